In interruptible mode the traverser loses track of how its last run ended. If the final step uses up the time span, the finished walk counts as interrupted, and the next RunOn silently visits nothing. If the visitor or child selector throws, every later RunOn returns without working, even after Reset. Callers also cannot ask whether a walk is waiting to be resumed. Make that state correct and readable, and let a RunOn after an exception start afresh on its own model. In both modes, calling Reset from a callback should abandon the current walk, children included.

An interruptible traverser carries state between calls, and that state is two flags and a stack. m_Running says a walk is in progress, m_Interrupted says the stack is worth resuming, and RunOn trusts both without question. The trouble is that neither flag always matches what happened. Most of the failures come from the way RunOn ends, so I treat them as one problem and not as separate small repairs.

The first failure is at the end of the loop. After each CastAndRecurse the code compares the elapsed time with m_ContinuousRunSpan and, if the span is exceeded, sets m_Interrupted and breaks. It never asks whether that step emptied the stack. A walk that completes on its last step, but late, is therefore recorded as interrupted with nothing left in m_NodeQueue. The next RunOn sees m_Interrupted, skips the seeding, finds a count of zero and returns. The model it was handed is never looked at.

Take a span of 50 ms and a model that is a single node X without children, whose OnVisited takes 60 ms. The first step opens X and the second closes it. The stack is now empty, but the elapsed time is above 50 ms, so m_Interrupted becomes true. RunOn(Y) then visits nothing, and only a third call walks again. With the new condition the span matters only while m_NodeQueue.Count is above zero, so m_Interrupted stays false and RunOn(Y) seeds the stack with Y and opens it.

The second failure is the exception path. m_Running is set to true before the walk and back to false only after the loop, with nothing protecting the stretch between. If OnVisiting, OnVisited or the child selector throws, m_Running stays true and the early return at the top answers every later call. Reset does not help, because it clears the stack and m_Interrupted but leaves m_Running alone. One bad node thus disables the instance for good. A try/finally around the run is the direct cure, and the exception still reaches the caller unchanged.

What should the call after an exception do? By the time a step can throw, m_Interrupted has already been set to false, so the next RunOn starts from its own model and StartWalk discards whatever the failed walk left on the stack. I prefer that to resuming. The failing entry may be half expanded, with some children already pushed, and continuing from there would quietly skip the rest. A caller who wants to carry on past a bad node can handle the error in its visitor.

The third failure is Reset during a walk. It clears m_NodeQueue straight away, but CastAndRecurse may be in the middle of a step. Suppose the root has children A and B, and OnVisiting for the root calls Reset and returns true. The stack is emptied, then A and B are inserted, and the loop goes on to visit B and then A. OnVisited for the root never comes. That is neither a full walk nor an abandoned one, and it happens in both modes because they share CastAndRecurse.

So Reset should leave a mark that the walk itself honours. A new m_ResetRequested flag does this. OnVisiting is still called, but the node is not expanded if the flag is set afterwards, and after every step the loop checks the flag, clears the stack and returns. In the example, the root's OnVisiting is then the last callback of that walk. The check after the step also covers a selector that calls Reset while its children are being pushed.

For a running interruptible walk, Reset now only sets the flag and leaves the list to the walk. The volatile fields suggest that calls may arrive from more than one thread, and clearing the list under a step in progress is exactly what could make the read of its first element fail. This is not a full locking scheme and I don't present it as one. It does handle a Reset that lands just after the loop's last look at the flag: the flag is still set when the next RunOn begins, so that call starts fresh. Wrapping everything in a lock would hold it across visitor code, which I would rather avoid.

Callers also need to see the state. RunOn returns void and m_Interrupted is private, so code driving the walk in slices has no way to know when to stop calling. I add a read-only IsInterrupted property. It is true only when m_Interrupted is set and no reset is pending, and RunOn uses the same property to choose between resuming and seeding, so the answer a caller gets cannot drift from what the next call does. Changing the return type of RunOn is not an option, since it overrides a base method. While a walk is running the property reads false, because there is nothing to resume yet.

Both modes seed the stack and loop over it in nearly the same way, and the reset check belongs in both. I therefore move the seeding into StartWalk and the loop into Walk, with the time check applied only when m_Interruptible is set. StartWalk also clears m_ResetRequested. That matters even in the plain mode, because a Reset made before RunOn would otherwise abort the new walk after its first step.

The existing usage pattern keeps working. The configuration document builds its validation traverser with a 50 ms span and calls Reset on it. A Reset between runs still empties the stack and clears m_Interrupted, and the following RunOn walks its own model. The constructors and the signatures of RunOn and Reset do not change, and neither does the order in which children are visited.

Tests should pin down each case with a recording visitor. A zero or tiny span with slow callbacks shows IsInterrupted going true during a longer walk and false once the last node closes, with the next model visited at once. A visitor that throws once must leave the instance usable, starting from the model passed next. Reset from OnVisiting, from OnVisited and from the selector should each end the walk with no further callbacks, in both modes.

@@ -3,7 +3,8 @@
  * a walk can pause and resume. Each node enters as an opening entry, which calls OnVisiting and
  * pushes its children, then stays as a closing entry that calls OnVisited and is popped. In
  * interruptible mode RunOn stops once its time span is used up, and the next call continues from
- * the saved stack.
+ * the saved stack; IsInterrupted tells whether such a walk is waiting. Reset abandons the walk,
+ * also when it is called from inside a visitor callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private DateTime m_LastRunStart;
     private TimeSpan m_ContinuousRunSpan;
     private volatile bool m_Running;
+    private volatile bool m_ResetRequested;
 
     public InterruptibleTraverser(IVisitor visitor, Func<object, IEnumerable<object>> selector)
       : base(visitor, selector)
@@ -32,6 +34,13 @@
       this.m_ContinuousRunSpan = continuousRunSpan;
     }
 
+    // True when the last run used up its time span before the walk was finished, so that the next
+    // RunOn resumes it. False while a walk is running.
+    public bool IsInterrupted
+    {
+      get { return m_Interrupted && !m_ResetRequested; }
+    }
+
     public override void RunOn(object model)
     {
       if (m_Interruptible)
@@ -39,41 +48,33 @@
         // A call made while a walk is already running returns at once without doing any work.
         if (m_Running) return;
         m_Running = true;
-        m_LastRunStart = DateTime.UtcNow;
-        // After an interruption the saved stack is kept and the model argument is ignored; Reset
-        // forces a fresh start.
-        if (!m_Interrupted)
+        try
         {
-          m_NodeQueue.Clear();
-          m_NodeQueue.Insert(0, new QueueItem(true, model));
+          m_LastRunStart = DateTime.UtcNow;
+          // After an interruption the saved stack is kept and the model argument is ignored; Reset
+          // forces a fresh start.
+          if (!IsInterrupted) StartWalk(model);
+          m_Interrupted = false;
+          Walk();
         }
-        m_Interrupted = false;
-        while (m_NodeQueue.Count > 0)
+        finally
         {
-          CastAndRecurse();
-          DateTime now = DateTime.UtcNow;
-          // The span is checked only after a whole step, so a slow OnVisiting or child selector
-          // can overrun it.
-          if (now - this.m_LastRunStart > this.m_ContinuousRunSpan)
-          {
-            m_Interrupted = true;
-            break;
-          }
+          // Also reached when the visitor or the child selector throws; otherwise every later
+          // call would return at once.
+          m_Running = false;
         }
-        m_Running = false;
       }
       else
       {
-        m_NodeQueue.Clear();
-        m_NodeQueue.Insert(0, new QueueItem(true, model));
-        while (m_NodeQueue.Count > 0)
-        {
-          CastAndRecurse();
-        }
+        StartWalk(model);
+        Walk();
       }
     }
     public void Reset()
     {
+      m_ResetRequested = true;
+      // A running interruptible walk drops its own stack after the current step.
+      if (m_Running) return;
       m_NodeQueue.Clear();
       m_Interrupted = false;
     }
@@ -86,7 +87,8 @@
         // QueueItem is a struct, so the changed copy must be written back or the node would be
         // opened again.
         m_NodeQueue[0] = item;
-        if (this.Visitor.OnVisiting(item.Node))
+        // A node whose OnVisiting calls Reset is not expanded.
+        if (this.Visitor.OnVisiting(item.Node) && !m_ResetRequested)
         {
           // Children are inserted at the front one by one, so they are handled in reverse: for
           // children A and B the stack becomes [B, A, node], and B is visited first.
@@ -102,6 +104,32 @@
         this.Visitor.OnVisited(item.Node);
       }
     }
+    private void StartWalk(object model)
+    {
+      m_ResetRequested = false;
+      m_NodeQueue.Clear();
+      m_NodeQueue.Insert(0, new QueueItem(true, model));
+    }
+    private void Walk()
+    {
+      while (m_NodeQueue.Count > 0)
+      {
+        CastAndRecurse();
+        if (m_ResetRequested)
+        {
+          m_NodeQueue.Clear();
+          return;
+        }
+        // The span is checked only after a whole step, so a slow OnVisiting or child selector
+        // can overrun it. A walk that ends with that step is finished, not interrupted.
+        if (m_Interruptible && m_NodeQueue.Count > 0
+          && DateTime.UtcNow - m_LastRunStart > m_ContinuousRunSpan)
+        {
+          m_Interrupted = true;
+          return;
+        }
+      }
+    }
     private struct QueueItem
     {
       public bool OpenningItem;
